The calm-gaze tracker is meant to deliver one confirmation, but today onGazeCalm can fire many times. While the value stays under the threshold, every Update call fires it again. A tap followed by more Update calls can fire it a second time. Update also keeps easing the value, calling onTick and possibly firing onGazeCalm after Interrupt. The tracker should confirm exactly once. After a confirmation or an interrupt it should go quiet, with no more onTick or onGazeCalm calls. The owner should also be able to ask whether it has confirmed or finished.

The tracker has two ways to confirm. The first is a calm gaze: Update eases currentValue toward 0 while gazeAnalyzer.IsKeepCalm holds, and checks it against onGazeCalmValueTrashold. The second is a single tap on the touchpad, handled in OnTap. Both paths call UnSubscribeOnTap and then onGazeCalm. UnSubscribeOnTap is idempotent through isUnsubscribed, but nothing guards onGazeCalm. The existing comment in Update says so outright: onGazeCalm runs on every Update call that finds the value under the threshold.

In practice that repeats the callback. Take the defaults, closeSpeed 2 at 60 frames per second. The value loses about 3.3% of itself per frame and goes under 0.075 after roughly 77 frames. On that frame onGazeCalm fires. On the next frame, if the gaze is still calm, the value is about 0.072 × 0.967 ≈ 0.07, still under the threshold, so onGazeCalm fires again. This goes on every frame for as long as the owner keeps calling Update and the gaze stays calm. Only when the gaze stops being calm does it end: with openSpeed 10 the value jumps to about 0.072 + 0.928 × 0.167 ≈ 0.227, which is above the threshold.

The tap path has the same flaw. Suppose the user taps while currentValue is 0.5. OnTap unsubscribes and calls onGazeCalm. Nothing stops Update from running on. If the owner still calls it and the gaze then settles, the value eventually drops under the threshold and onGazeCalm fires a second time. Interrupt only unsubscribes, so an interrupted tracker that is still being updated can also fire onGazeCalm later. It keeps calling onTick as well, which would go on driving whatever visual indicator the owner draws.

The owner of these trackers probably depends on Update being harmless after the fact. It holds two of them, one for ball placement and one for position targeting, and calls Update and Interrupt on each. Unless every call site is carefully guarded, a repeated onGazeCalm would rerun the serve step it triggers. I would rather make the tracker correct on its own than rely on each owner to guard it.

The fix is an explicit lifecycle, held in a small private enum. Delayed covers the startTimeOffset window. Tracking covers the easing phase. Confirmed and Interrupted are the two terminal states. One alternative is a lone bool "fired" checked before onGazeCalm. That fixes the repeat but leaves Update easing the value and calling onTick after the tracker is done, and it cannot tell an interrupted tracker from a confirmed one. With a state field, Update can return at once in either terminal state, and Interrupt can record that it happened.

Both confirmation paths then go through one private Confirm method. It returns if the tracker is already finished. Otherwise it sets the state to Confirmed, unsubscribes and calls onGazeCalm. The order matters. The state is set before the callback runs, so if onGazeCalm reenters the tracker it finds a finished tracker and does nothing. That covers calling Interrupt on it, which the owner plausibly does while switching phases, and calling Update. OnTap becomes a plain call to Confirm, and the threshold check in Update calls Confirm too. A tap and the threshold crossing can no longer both deliver a confirmation.

Interrupt returns early if the tracker is already finished. Otherwise it sets the state to Interrupted and unsubscribes. The early return means an Interrupt after a confirmation leaves the state Confirmed. In that case the old behaviour was already a no-op, because UnSubscribeOnTap returned on isUnsubscribed. I keep isUnsubscribed and UnSubscribeOnTap as they are. They still protect the listener removal and the raycaster re-enable from running twice, and their comment stays true.

The startTimeOffset handling keeps its meaning. Today the check compares workingTime against startTimeOffset on every call. workingTime only grows, so once past the offset the check is always false. In the new code, while the state is Delayed, the same comparison holds the value at 1 and calls onTick. The first call at or past the offset moves the state to Tracking and goes on to the easing in that same call, exactly as the old fall-through did. A tap during the delay still confirms, as it does today, because OnTap never looked at the timer.

The lifecycle also gets two read-only properties. IsConfirmed is true only after onGazeCalm has been called. IsFinished is true after a confirmation or an interrupt. The owner can use them to drop a spent tracker or skip updating it. These are new members, so no existing call changes meaning. Construction, Update and Interrupt keep their signatures. The comment at the top of the file changes to say onGazeCalm is called once and that Update does nothing once the tracker is finished. The comment in Update that describes the repeated firing becomes false, so it gets replaced.

Callers will see a few differences, and they are the ones the task asks for. onGazeCalm is delivered at most once per tracker. onTick stops on the frame after a confirmation or an interrupt. Before, it went on being called with the still-easing value. An interrupted tracker never confirms. Nothing else changes: the easing formula, the clamping, the threshold comparison, the use of unscaled time, the delay, and the subscribe logic in the constructor.

Some edge cases remain. If Confirm runs from OnTap and the owner calls Update in the same frame, Update returns before touching workingTime or currentValue. That is harmless, since nothing reads them afterwards. I leave gazeAnalyzer.Working alone. The constructor sets it to true, but the same analyzer is probably shared by both trackers, so turning it off when one finishes could starve the other.

A test should pin down several cases. With a stubbed analyzer that always reports calm, onGazeCalm fires exactly once however many Update calls follow the crossing, and onTick stops after that frame. A tap followed by enough calm Update calls still yields one onGazeCalm. After Interrupt, further Update calls trigger neither callback, and IsFinished is true while IsConfirmed is false. Calling Interrupt from inside onGazeCalm leaves IsConfirmed true. During the startTimeOffset window, onTick still reports 1.

@@ -1,8 +1,9 @@
 /*
- * Waits for the user to confirm by holding a calm gaze or by tapping, then calls onGazeCalm. The
+ * Waits for the user to confirm by holding a calm gaze or by tapping, then calls onGazeCalm once. The
  * constructor starts the GazeAnalyzer, listens for single taps and disables the menu's
  * GraphicRaycaster. The owner calls Update each frame, which eases a value between 1 and 0 and
- * reports it through onTick.
+ * reports it through onTick. Once onGazeCalm has been called, or Interrupt has been called, the
+ * tracker is finished and Update does nothing.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,30 @@
         private GraphicRaycaster menuGraphicRaycaster;
         private bool isUnsubscribed;
 
+        private enum TrackerState
+        {
+            // Counting down startTimeOffset; the value is held at 1.
+            Delayed,
+            // Easing the value according to the gaze.
+            Tracking,
+            // onGazeCalm has been called; the tracker is finished.
+            Confirmed,
+            // Interrupt was called before a confirmation; onGazeCalm will never be called.
+            Interrupted
+        }
+
+        private TrackerState state = TrackerState.Delayed;
+
+        public bool IsConfirmed
+        {
+            get { return state == TrackerState.Confirmed; }
+        }
+
+        public bool IsFinished
+        {
+            get { return state == TrackerState.Confirmed || state == TrackerState.Interrupted; }
+        }
+
         public CalmGazeEventTracker(GazeAnalyzer ga, Action onGazeCalmAction, Action<float> onTickAction
             , float closeSpeed = 2, float openSpeed = 10, float onGazeCalmValueTrashold = 0.075f, float startTimeOffset = 1.0f)
         {
@@ -42,14 +67,23 @@
 
         public void Update()
         {
+            // A confirmed or interrupted tracker neither ticks nor confirms again.
+            if (IsFinished)
+            {
+                return;
+            }
             // Unscaled time keeps the countdown running when Time.timeScale is zero.
             var deltaTime = Time.unscaledDeltaTime;
             workingTime += deltaTime;
             // For the first startTimeOffset seconds the value stays at 1.
-            if (workingTime < startTimeOffset)
+            if (state == TrackerState.Delayed)
             {
-                onTick(currentValue);
-                return;
+                if (workingTime < startTimeOffset)
+                {
+                    onTick(currentValue);
+                    return;
+                }
+                state = TrackerState.Tracking;
             }
             if (gazeAnalyzer.IsKeepCalm)
             {
@@ -66,17 +100,22 @@
             }
 
             onTick(currentValue);
-            // Only the unsubscription is guarded by isUnsubscribed; onGazeCalm runs on every
-            // Update call that finds the value under the threshold.
+            // Confirm finishes the tracker, so onGazeCalm is called only for the first Update
+            // call that finds the value under the threshold.
             if (currentValue < onGazeCalmValueTrashold)
             {
-                UnSubscribeOnTap();
-                onGazeCalm();
+                Confirm();
             }
         }
 
         public void Interrupt()
         {
+            // Interrupting after a confirmation keeps the tracker confirmed.
+            if (IsFinished)
+            {
+                return;
+            }
+            state = TrackerState.Interrupted;
             UnSubscribeOnTap();
         }
 
@@ -114,6 +153,18 @@
 
         private void OnTap()
         {
+            Confirm();
+        }
+
+        private void Confirm()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+            // The state changes before onGazeCalm runs, so a callback that calls Update or
+            // Interrupt on this tracker finds it already finished.
+            state = TrackerState.Confirmed;
             UnSubscribeOnTap();
             onGazeCalm();
         }
